When a carrier closing or unsealing entry prints with blank or odd fields, there is no easy way to see what the report data actually held. In the debugger or a log line it shows only as its type name. We want a readable one-line description of the six values that tells missing (null) values apart from empty ones. Nothing that is printed today may change.

This class holds six strings: date, time, carrier number, label, carrier type and hash algorithm. The constructor stores them exactly as given, with no checks, and the getter comment on `p_sDate` says outright that the value may be null or empty. The report writer receives these values one by one through `WriteCloseCarrier`. So when a printout line comes out blank, the cause could be a null from parsing, an empty string, or text that really is whitespace. Today nothing on the object helps to tell these apart. The class does not seem to override any text form, so a watch window or a log statement probably shows only the full type name.

I want one method that renders all six fields on a single line. A null value shows as `<null>`, an empty string as `<empty>`, and real text is shown inside double quotes, so that leading or trailing spaces stay visible. I also want the debugger to show that line through a `DebuggerDisplay` attribute on the class. That needs `System.Diagnostics`, and the builder needs `System.Text`.

The obvious shortcut is to override `ToString`, and I avoid it on purpose. `CCloseCarrierList` derives from `List<CCloseCarrierData>`. Lists like this are sometimes bound to UI controls that fall back to `ToString` for display. Changing that text could quietly change what the viewer shows, and the task asks that nothing visible change. A separate `GetDiagnosticText` method that callers use on purpose is safer. The attribute uses the `nq` format so the debugger does not wrap the whole line in another pair of quotes. The field formatting lives in one private static helper, so all six fields follow the same rule and the null or empty markers cannot drift apart.

Take an entry built with date "2023-05-01", time "", number null, label "L1", type "SD" and hash "SHA256". Today it appears in the debugger only as `Telviro.Ej.EjViewer2.Objects.Printouts.Reports.CCloseCarrierData`. With the new method it reads `CloseCarrier Date="2023-05-01" Time=<empty> Number=<null> Label="L1" CarrierType="SD" SHA="SHA256"`. A label of " L1 " would show as `Label=" L1 "`, so the stray spaces are plain to see.

Nothing else changes. The fields, the constructor and the six `p_s...` getters stay as they are, so `CDetailedReportItem` and `CFileItem` compile and behave as before. The comment that says nothing here computes or checks a hash stays true, because the hash text is only echoed. The method reads only the readonly fields, so it is safe to call at any time. A test should build one instance with a mix of null, empty, spaced and normal values, and pin down the exact output string, including field order and the quoting rule. It should also check that the getters still return the original references unchanged.

@@ -1,8 +1,12 @@
+using System.Diagnostics;
+using System.Text;
+
 namespace Telviro.Ej.EjViewer2.Objects.Printouts.Reports
 {
     /// <summary>
     /// Carrier closing / unsealing report data
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class CCloseCarrierData
     {
         /// <summary>
@@ -115,5 +119,40 @@
             // computes or checks a hash.
             get { return m_sSHA; }
         }
+
+        /// <summary>
+        /// Single line description of the carrier data for logs and debugger output.
+        /// Missing values are shown as &lt;null&gt; or &lt;empty&gt;, other values in quotes,
+        /// so they can be told apart from real text.
+        /// </summary>
+        /// <returns>Diagnostic description</returns>
+        public string GetDiagnosticText()
+        {
+            StringBuilder oBuilder = new StringBuilder("CloseCarrier");
+            AppendDiagnosticField(oBuilder, "Date", m_sDate);
+            AppendDiagnosticField(oBuilder, "Time", m_sTime);
+            AppendDiagnosticField(oBuilder, "Number", m_sNumber);
+            AppendDiagnosticField(oBuilder, "Label", m_sLabel);
+            AppendDiagnosticField(oBuilder, "CarrierType", m_sCarrierType);
+            AppendDiagnosticField(oBuilder, "SHA", m_sSHA);
+            return oBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one named value to the diagnostic description
+        /// </summary>
+        /// <param name="io_oBuilder"></param>
+        /// <param name="i_sName"></param>
+        /// <param name="i_sValue"></param>
+        private static void AppendDiagnosticField(StringBuilder io_oBuilder, string i_sName, string i_sValue)
+        {
+            io_oBuilder.Append(' ').Append(i_sName).Append('=');
+            if (i_sValue == null)
+                io_oBuilder.Append("<null>");
+            else if (i_sValue.Length == 0)
+                io_oBuilder.Append("<empty>");
+            else
+                io_oBuilder.Append('"').Append(i_sValue).Append('"');
+        }
     }
 }
